The dialog property's string form ignores the culture the designer passes in. The property grid always shows and expects the invariant text, with commas between the parts and a dot in font sizes. Users whose culture uses another list separator or decimal mark see text that does not match their settings. Text they type in their own form, such as a location of "10; 20", fails to parse. The string form should follow the culture it is converted with. Calls that give no culture, and text converted with the invariant culture (which is what designer storage uses), must keep producing and reading exactly today's comma form.

Today BaseTypeConverter takes the culture argument in ConvertFrom and ConvertTo and drops it. It hands only the string or the object to the two abstract methods, and a comment at that spot notes that the string form does not follow the designer's culture. The nested DialogProperty.TypeConverter then hard-codes CultureInfo.InvariantCulture for both the font and the point converter. It also hard-codes a comma as the separator between the Title, Font and Location pieces, both in the split pattern and in the concatenation in StringFromObj.

The result depends on the culture. Take a culture whose list separator is ';' and whose decimal mark is ','. A DialogProperty with title "Check", an Arial 8.25 font and location 10, 20 is shown as "Title=Check,Font=Arial, 8.25pt,Location=10, 20". That is the invariant text, not what the user would write. If the user types "Location=10; 20", the invariant PointConverter expects a comma. It finds a single part and fails. Font sizes with a decimal comma fail in the same way.

The obvious route is to pass the culture through. I cannot simply change the two abstract methods to take a CultureInfo, though. BaseTypeConverter is public and abstract, and other converters in the program probably derive from it and override exactly those signatures. Changing them would break every such subclass. Instead I give the base class a second pair of protected virtual methods, ObjFromString(string, CultureInfo) and StringFromObj(object, CultureInfo). By default they ignore the culture and call the existing abstract forms. ConvertFrom and ConvertTo call the new pair with the culture they receive. A subclass that overrides only the old pair behaves exactly as it does now. A subclass that wants the culture overrides the new pair.

DialogProperty.TypeConverter overrides both pairs. The old culture-free overrides now just forward to the new ones with the invariant culture, so anything reaching them still gets the invariant text. The new overrides do the real work.

One question is what a null culture should mean. The framework's own converters tend to treat null as the current culture. Here, though, a direct call to ConvertTo or ConvertFrom with a null culture gets the invariant comma form today. I want such a call to keep getting exactly that. So a small helper maps null to CultureInfo.InvariantCulture. The common entry points on TypeConverter already supply a culture: ConvertToString and ConvertFromString without one probably pass the current culture, and the invariant variants pass the invariant one. So the helper only matters for callers that pass null explicitly.

The separator has to agree with what the font and point converters do inside their own parts. As far as I know, both split at the first char of TextInfo.ListSeparator. I therefore take the first char of the culture's list separator as the piece separator. If a culture reports an empty separator, I fall back to a comma, so the split pattern and the written text never end up with no separator at all. For the invariant culture and for cultures like en-US this gives ",", and nothing changes there.

Parsing keeps its present shape. It splits at a separator followed by one of the three keys, then splits each piece at its first '=', and starts from the defaults. The only difference is that the separator in the regular expression is now the culture's char, passed through Regex.Escape so that a char with special meaning in patterns is matched literally. The font and point values go to their converters with the resolved culture instead of the invariant one. Writing is symmetric. The two converters format with the resolved culture, and the three pieces are joined with the same separator.

Here is the invariant case under the new lines. "Title=Spell, check,Font=Arial, 9pt,Location=10, 20" still splits into three pieces. That is because the separator is ",", and only the commas before "Font=" and "Location=" are followed by a key. The title comes out as "Spell, check", and the font and point parse as before.

Now the ';' culture. StringFromObj yields "Title=Check;Font=Arial; 8,25pt;Location=10; 20". Parsing that text splits at the two ';' that precede keys and gives "Title=Check", "Font=Arial; 8,25pt" and "Location=10; 20". Those pieces go to culture-aware converters that understand the ';' and the decimal comma. The round trip is exact in that culture, which is the point of the change.

Designer storage matters most here, because saved forms depend on it. Resource serialization of a type whose converter maps to and from string probably goes through the invariant-string methods, which pass the invariant culture. Under the new code that still produces the comma form with invariant numbers, identical to today's output. Previously stored strings still parse the same way when read back with the invariant culture. So the stored format is untouched. Only text shown in, or typed into, the grid under a non-invariant culture changes.

There are some edge cases I leave alone on purpose. If a user in a ';' culture pastes invariant text, the split finds no ';' before a key. The whole thing then becomes one Title piece, just as any text with a mismatched separator is read as a title today. I do not try to guess the form, because guessing could silently misread text that is valid in the culture. Title trimming, skipping of unknown keys, and throwing on a malformed font or point text all stay as they are. The title is still written as is, so a title containing the separator followed by a key still breaks the split, now with the culture's separator instead of only a comma.

Several comments become false and have to be mended. The file header says the invariant-culture converters are used. The comment in ConvertFrom says the culture is not passed on. The parsing comments talk only about commas. The comment in StringFromObj names ",Title=" and the like literally. Each is reworded to speak of the culture's separator, and the header describes the null-culture fallback. The property type, its members and the text in the invariant case do not change. The thesaurus code that holds a DialogProperty, and that calls TextUtil.FirstWord, therefore compiles and behaves as before.

A test should pin down four things. The invariant conversion of a sample property must give the exact comma string it gives today, and must parse back to equal values. Conversion with null behaves like the invariant case. A culture whose list separator is ';' and decimal mark is ',' produces ';' between pieces and "8,25pt" in the font part, and that text round-trips. A subclass of BaseTypeConverter that overrides only the two abstract methods still gets called through ConvertFrom and ConvertTo with any culture.

@@ -1,9 +1,10 @@
 /*
  * Lets the Windows Forms designer show a dialog's title, font and location as one expandable
- * property and store them as one string. BaseTypeConverter routes string conversion to two
- * abstract methods. DialogProperty's nested converter fills them in by writing and parsing a
- * "Title=...,Font=...,Location=..." text, using the invariant-culture font and point converters
- * for the two structured parts. TextUtil adds two string helpers, one for casing and one for
+ * property and store them as one string. BaseTypeConverter routes string conversion, with the
+ * culture it is given, to two pairs of methods. DialogProperty's nested converter fills them in by
+ * writing and parsing a "Title=...,Font=...,Location=..." text whose separator and font and point
+ * parts follow that culture; with no culture it uses the invariant form, where the separator is a
+ * comma. TextUtil adds two string helpers, one for casing and one for
  * taking the first word.
  */
 using System;
@@ -24,6 +25,20 @@
         protected abstract object ObjFromString(string str);
         protected abstract string StringFromObj(object o);
 
+        /// <summary>
+        /// Culture-aware forms of the two mappings, called by ConvertFrom and ConvertTo with the
+        /// culture they receive. By default they ignore the culture and call the abstract forms,
+        /// so a subclass that overrides only those keeps its present strings.
+        /// </summary>
+        protected virtual object ObjFromString(string str, CultureInfo culture)
+        {
+            return ObjFromString(str);
+        }
+        protected virtual string StringFromObj(object o, CultureInfo culture)
+        {
+            return StringFromObj(o);
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -36,9 +51,9 @@
         {
             if (value is string)
             {
-                // The culture argument is not passed on, so the string form does not follow the
-                // designer's culture.
-                return ObjFromString((string)value);
+                // The culture argument is passed on; the subclass decides how it shapes the
+                // string form.
+                return ObjFromString((string)value, culture);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -46,7 +61,7 @@
         {
             if (type == typeof(string))
             {
-                return StringFromObj(value);
+                return StringFromObj(value, culture);
             }
             return base.ConvertTo(context, culture, value, type);
         }
@@ -108,17 +123,26 @@
         public class TypeConverter : C1.Win.C1Spell.BaseTypeConverter
         {
             // Methods:
+            // The culture-free forms read and write the invariant text.
             protected override object ObjFromString(string str) {
+                return ObjFromString(str, CultureInfo.InvariantCulture);
+            }
+
+            protected override object ObjFromString(string str, CultureInfo culture) {
+                culture = ResolveCulture(culture);
+                string separator = ListSeparatorOf(culture);
                 // Parsing starts from the defaults, so a key missing from the text keeps its
                 // default; for example, "Title=Check" gives a default font at point 0,0.
                 DialogProperty property = new DialogProperty();
-                // Parses "Title=...,Font=...,Location=...". It splits only at a comma that starts
-                // the next key, since the title, font and point strings can hold commas, and each
-                // piece only at its first '=', since a font string can hold "style=".
-                string[] pieces = System.Text.RegularExpressions.Regex.Split(str, ",(?=(?:Title|Font|Location)=)");
-                // Example: "Title=Spell, check,Font=Arial, 9pt,Location=10, 20" splits into three
-                // pieces, because the comma after "Spell" and those inside the font and point
-                // texts are not followed by a key.
+                // Parses "Title=...,Font=...,Location=...", where the separator is the culture's
+                // list separator char. It splits only at a separator that starts the next key,
+                // since the title, font and point strings can hold that char, and each piece only
+                // at its first '=', since a font string can hold "style=".
+                string[] pieces = System.Text.RegularExpressions.Regex.Split(str, System.Text.RegularExpressions.Regex.Escape(separator) + "(?=(?:Title|Font|Location)=)");
+                // Example: with the invariant culture, "Title=Spell, check,Font=Arial, 9pt,Location=10, 20"
+                // splits into three pieces, because the comma after "Spell" and those inside the
+                // font and point texts are not followed by a key. With a culture whose separator
+                // is ';', "Title=Check;Font=Arial; 8,25pt;Location=10; 20" splits the same way.
                 if (pieces != null) {
                     foreach (string piece in pieces) {
                         string[] keyAndValue = piece.Split(new char[] { '=' }, 2);
@@ -139,13 +163,13 @@
                                 // A malformed font or point text makes the converter throw, and
                                 // the exception leaves ObjFromString, so no partial property is
                                 // returned.
-                                property.Font = (Font)fontConverter.ConvertFromString(null, CultureInfo.InvariantCulture, keyAndValue[1]);
+                                property.Font = (Font)fontConverter.ConvertFromString(null, culture, keyAndValue[1]);
                                 continue;
                             }
 
                             if (key == "Location") {
                                 PointConverter pointConverter = (PointConverter)TypeDescriptor.GetConverter(typeof(Point));
-                                property.Location = (Point)pointConverter.ConvertFromString(null, CultureInfo.InvariantCulture, keyAndValue[1]);
+                                property.Location = (Point)pointConverter.ConvertFromString(null, culture, keyAndValue[1]);
                             }
                         }
                     }
@@ -154,14 +178,36 @@
             }
 
             protected override string StringFromObj(object o) {
+                return StringFromObj(o, CultureInfo.InvariantCulture);
+            }
+
+            protected override string StringFromObj(object o, CultureInfo culture) {
+                culture = ResolveCulture(culture);
+                string separator = ListSeparatorOf(culture);
                 DialogProperty property = (DialogProperty)o;
                 FontConverter fontConverter = (FontConverter)TypeDescriptor.GetConverter(typeof(Font));
                 PointConverter pointConverter = (PointConverter)TypeDescriptor.GetConverter(typeof(Point));
-                string fontText = fontConverter.ConvertToString(null, CultureInfo.InvariantCulture, property.Font);
-                string locationText = pointConverter.ConvertToString(null, CultureInfo.InvariantCulture, property.Location);
-                // The title is written as is; when read back, the text splits at any ",Title=",
-                // ",Font=" or ",Location=" inside it.
-                return "Title=" + property.Title + ",Font=" + fontText + ",Location=" + locationText;
+                string fontText = fontConverter.ConvertToString(null, culture, property.Font);
+                string locationText = pointConverter.ConvertToString(null, culture, property.Location);
+                // The title is written as is; when read back, the text splits at any separator
+                // followed by "Title=", "Font=" or "Location=" inside it.
+                return "Title=" + property.Title + separator + "Font=" + fontText + separator + "Location=" + locationText;
+            }
+
+            // A null culture means the invariant one, so a call without a culture still gets the
+            // comma form with invariant numbers.
+            private static CultureInfo ResolveCulture(CultureInfo culture) {
+                return culture != null ? culture : CultureInfo.InvariantCulture;
+            }
+
+            // The font and point converters split their own parts at the first char of the list
+            // separator, so the pieces use that same char; an empty separator falls back to a comma.
+            private static string ListSeparatorOf(CultureInfo culture) {
+                string listSeparator = culture.TextInfo.ListSeparator;
+                if (listSeparator == null || listSeparator.Length == 0) {
+                    return ",";
+                }
+                return listSeparator.Substring(0, 1);
             }
         }
     }
